When finalizing succeeds but the generated orders' local numbers can't be read back, the form says the finalization failed. This happens if the repository is missing, an order isn't found or the read throws. The form then stays open as if nothing happened, even though the orders are already finalized. The user should see that finalization worked and which numbers are unknown, and the form should close normally.

After `_pedidoFinalizacaoService.FinalizarAsync` returns, the handler reads each id in `resultadoFinalizacao.PedidosGerados` back through `_pedidoRepository!.ObterPorIdAsync(id)` and takes `.NumeroLocal` from the result. It only uses null-forgiving operators, so there is no real check. A null repository, an order the repository does not find, or an exception from the read all escape into the outer catch. That catch shows "Não foi possível finalizar o pedido." with the exception's message, skips `PedidoFinalizado = true` and never reaches `Close()`. The orders are already finalized by then, so this message is wrong. Worse, the finally block calls `AplicarEditabilidade(_pedido.Editavel)`. If the in-memory order still counts as editable, which is probably the case, Finalizar comes back enabled and the user might try to finalize again.

The handler already protects itself the same way for the auxiliary order. That code has its own inner try/catch, so errors after a successful finalization cannot be reported as a failed finalization. I want the number lookup to follow that idea, but per order rather than as one block. If one of three generated orders cannot be read, the other two numbers are still worth showing. So each id is read inside its own try/catch. A readable order yields its `NumeroLocal` through string interpolation, which also works if `NumeroLocal` happens to be nullable. An unreadable order falls back to a text carrying its local id. A counter records how many fell back, and when it is above zero a short paragraph goes after the success text saying that some numbers could not be read. I considered wrapping the whole `Task.WhenAll` in a single catch with a generic success message. I rejected it because it throws away every number whenever any single one fails.

The counter is changed inside the async lambdas. Those continuations resume on the UI synchronization context, since the handler runs on the UI thread, so the increments do not race. The lambda returns a string on both paths, so `numeros` becomes a string array and `numeros[0]` and `string.Join` keep working unchanged. When every read succeeds, the shown text stays the same as today, because the extra paragraph is empty. After the message, the code goes on as before to `PedidoFinalizado = true`, the auxiliary-order prompt and `Close()`. The comment above the lookup gains a sentence explaining the fallback.

Take a single generated order with id 42 whose read returns null. Today that is a NullReferenceException, the error box "Não foi possível finalizar o pedido." and an open form. With the change the box reads "Pedido (número indisponível, id local 42) finalizado com sucesso." followed by the note about one order, and the form closes. Now take two orders, 7 and 8, both readable with numbers 1001 and 1002. Both before and after, the user sees "O pedido foi dividido e finalizado em 2 pedidos:" with 1001 and 1002 on separate lines and no extra note.

A test should pin down three cases. The first is a repository that returns null for one of several ids: the list mixes real numbers with the fallback text and the note counts one. The second is a read that throws: it must be treated like null. The third is a missing `_pedidoRepository`: every id falls back, and `PedidoFinalizado` still ends up true.

@@ -398,12 +398,31 @@
                 _contextoAcesso);
             // The service may split the order; one generated order shows a single number,
             // otherwise the count and every local number are listed. NumerosLocais only pads the
-            // ids, so each order's own local number is read back.
-            var numeros = await Task.WhenAll(resultadoFinalizacao.PedidosGerados.Select(async id => (await _pedidoRepository!.ObterPorIdAsync(id))!.NumeroLocal));
+            // ids, so each order's own local number is read back. The orders are already
+            // finalized at this point, so a number that cannot be read falls back to the local id
+            // instead of letting the outer catch report the finalization as failed.
+            var numerosIndisponiveis = 0;
+            var numeros = await Task.WhenAll(resultadoFinalizacao.PedidosGerados.Select(async id =>
+            {
+                try
+                {
+                    var gerado = _pedidoRepository == null ? null : await _pedidoRepository.ObterPorIdAsync(id);
+                    if (gerado != null) return $"{gerado.NumeroLocal}";
+                }
+                catch
+                {
+                    // Falls through to the local id below.
+                }
+                numerosIndisponiveis++;
+                return $"(número indisponível, id local {id})";
+            }));
+            var avisoNumeros = numerosIndisponiveis > 0
+                ? $"\n\nNão foi possível ler o número local de {numerosIndisponiveis:N0} pedido(s) gerado(s); confira na lista de pedidos."
+                : string.Empty;
             MessageBox.Show(
-                resultadoFinalizacao.PedidosGerados.Count == 1
+                (resultadoFinalizacao.PedidosGerados.Count == 1
                     ? $"Pedido {numeros[0]} finalizado com sucesso."
-                    : $"O pedido foi dividido e finalizado em {resultadoFinalizacao.PedidosGerados.Count:N0} pedidos:\n\n{string.Join("\n", numeros)}",
+                    : $"O pedido foi dividido e finalizado em {resultadoFinalizacao.PedidosGerados.Count:N0} pedidos:\n\n{string.Join("\n", numeros)}") + avisoNumeros,
                 "Garriren Conecta",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
